In the sequence editor, the summary text of a report-error statement shows only the translated mode name. Two statements in the same mode look identical even when one offers retry and abort and the other only proceed, or when they watch different IO lines. Operators' choices can then only be checked by opening each statement. The summary should follow the mode name with the settings that mode uses, in parentheses: the allowed responses and any enabled custom message for the dialog modes, the five IO numbers for DigitalIO. With nothing to add, it stays the bare mode name.

StatementArgumentText reads one argument, Mode, and returns Translate<ErrorReportingMode>(mode). Nothing else about the instance reaches the result. The comment above it admits the consequence: two instances that differ only in their settings show the same text. For a statement whose whole purpose is to decide which answers an operator may give, that loses the part a reader of the sequence most needs.

The cause is simply that the method stops after the mode. The constructor declares four Allow flags, five IO numbers, a flag for a custom message and the message itself, and every one of them can be read from the instance in the way Mode already is. So the information is at hand, and the method has to pick the parts that matter for the chosen mode and put them behind the mode name.

Picking by mode is essential, because a dump of every argument would mislead. The constructor comments say that the five IO arguments are only used in DigitalIO mode, and that the generator emits 0 for them in the other modes instead of the stored value. An IO number in the summary of a Default statement would therefore describe something the generated script never sees. I switch on the mode: Default and WebDialog share one case, since both put the question through dialog buttons, and DigitalIO gets its own.

For the dialog modes I list only the flags that are set. A list such as "retry yes, proceed no, skip no, abort yes" is longer and harder to scan, and a missing label already says the response is not offered. When UseCustomMessage is true, the message follows in quotes after its label. When it is false I leave the message out, even if a text is still stored, because the stored text is then not the one the user has chosen to display.

For DigitalIO I show all five numbers with their labels, whatever their values. It is tempting to hide a 0 as "not configured", but nothing in these lines says that 0 means that for a line in this mode, and I do not want the summary to invent a meaning. A visible 0 also tells the reader that a line may still need attention, which is more useful than silence.

The labels should be the ones the user already knows from the argument list, and in the user's language. The constructor passes translation keys such as "Code_ReportErrorStatement_Argument_AllowRetry" to AddInputArgument, so the same keys serve here through Translate. I could repeat the strings in the summary, but then a key corrected in one place would silently drift from the other. Private constants used by both the constructor and the summary prevent that. The key values stay character for character the same, so the registered arguments do not change. Only the ten keys that the summary needs become constants; the key for UseCustomMessage stays a literal, since its label never appears in the summary.

Introducing new translation keys, for instance shorter words like "Retry", would give a slightly neater text. That would need entries in the language resources as well, and a missing entry would probably show up as a raw key in the editor. Reusing existing keys avoids that risk at the price of a few more characters.

Take a Default statement with AllowRetry and AllowAbort true, the other two flags false and UseCustomMessage false. If the translations read "Default", "Allow retry" and "Allow abort", the present method returns "Default", and it returns the same for a second statement that only allows proceed. With the new lines the first gives "Default (Allow retry, Allow abort)", and the second gives "Default (Allow proceed)", given a matching translation. Switching on a custom message "Check gripper" in the first makes it end with the message label, a colon and the quoted text, still inside the parentheses.

In DigitalIO mode, suppose the signal output is 13 and the retry, proceed, skip and abort inputs are 10001 to 10004. Today the result is just the mode name. Afterwards it carries five labelled numbers in the order in which the constructor declares the arguments, so a mixed-up retry and abort line shows at a glance. The skip value is read through Argument_SkipInput, never through a literal, because the comment beside it warns that its stored identifier is unusual and must not be disturbed.

Some edges deserve care. If all four flags are false and no custom message is used, the detail list is empty, and I return the mode name alone instead of an empty pair of parentheses. The validator is said to require at least one flag in these modes, but the editor presumably asks for the summary before a statement is valid. An enabled but empty message appears as empty quotes, and so does a null one, because interpolation turns null into an empty string. A mode value outside the three cases adds no details, so it keeps today's text.

The text is meant for people, so I expect no code to depend on its exact form, though it still has to be checked whether anything compares or parses it. The statement is created through statementRegistry.CreateStatement<ReportErrorStatement>() when commands are generated, and it is registered together with its generator, validator and argument initializer. None of that is affected: the constructor signature, the argument identifiers, their types and their order all stay as they are, so saved sequences read as before.

A test should pin down that two Default instances with different Allow flags yield different texts, and that WebDialog and Default list the same details for the same settings. It should cover a stored message with UseCustomMessage false, which must not appear, and the case without any details, which must equal the translated mode name exactly. For DigitalIO it should check that all five numbers appear in order and that Allow flags left set from an earlier mode do not show. A language service stub that returns the key itself would probably make those expectations easy to write.

@@ -9,6 +9,7 @@
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Ralvenia.Common.Code.Statements.Standard.General
 {
@@ -98,6 +99,23 @@
 
         #endregion
 
+        #region argument display names
+
+        // Translation keys that are used both to declare the arguments and to label them in the
+        // editor summary, so that both places name a setting in the same way.
+        private const string DisplayName_AllowRetry = "Code_ReportErrorStatement_Argument_AllowRetry";
+        private const string DisplayName_AllowProceed = "Code_ReportErrorStatement_Argument_AllowProceed";
+        private const string DisplayName_AllowSkip = "Code_ReportErrorStatement_Argument_AllowSkip";
+        private const string DisplayName_AllowAbort = "Code_ReportErrorStatement_Argument_AllowAbort";
+        private const string DisplayName_SignalOutput = "Code_ReportErrorStatement_Argument_SignalOutput";
+        private const string DisplayName_RetryInput = "Code_ReportErrorStatement_Argument_RetryInput";
+        private const string DisplayName_ProceedInput = "Code_ReportErrorStatement_Argument_ProceedInput";
+        private const string DisplayName_SkipInput = "Code_ReportErrorStatement_Argument_SkipInput";
+        private const string DisplayName_AbortInput = "Code_ReportErrorStatement_Argument_AbortInput";
+        private const string DisplayName_CustomMessage = "Code_ReportErrorStatement_Argument_CustomMessage";
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -120,24 +138,24 @@
             // The four Allow flags become bits of the button mask in ReportErrorGenerator. In
             // Default and WebDialog modes, ReportErrorValidator requires at least one of them to
             // be true.
-            AddInputArgument<bool>(Argument_AllowRetry, "Code_ReportErrorStatement_Argument_AllowRetry", "Code_InputArgumentCategory_Operation", true);
-            AddInputArgument<bool>(Argument_AllowProceed, "Code_ReportErrorStatement_Argument_AllowProceed", "Code_InputArgumentCategory_Operation", true);
-            AddInputArgument<bool>(Argument_AllowSkip, "Code_ReportErrorStatement_Argument_AllowSkip", "Code_InputArgumentCategory_Operation", true);
-            AddInputArgument<bool>(Argument_AllowAbort, "Code_ReportErrorStatement_Argument_AllowAbort", "Code_InputArgumentCategory_Operation", true);
+            AddInputArgument<bool>(Argument_AllowRetry, DisplayName_AllowRetry, "Code_InputArgumentCategory_Operation", true);
+            AddInputArgument<bool>(Argument_AllowProceed, DisplayName_AllowProceed, "Code_InputArgumentCategory_Operation", true);
+            AddInputArgument<bool>(Argument_AllowSkip, DisplayName_AllowSkip, "Code_InputArgumentCategory_Operation", true);
+            AddInputArgument<bool>(Argument_AllowAbort, DisplayName_AllowAbort, "Code_InputArgumentCategory_Operation", true);
             // The five IO arguments are only used in DigitalIO mode. In the other modes the
             // generator emits 0 for each of them instead of the stored value.
-            AddInputArgument<int>(Argument_SignalOutput, "Code_ReportErrorStatement_Argument_SignalOutput", "Code_InputArgumentCategory_Operation", true);
-            AddInputArgument<int>(Argument_RetryInput, "Code_ReportErrorStatement_Argument_RetryInput", "Code_InputArgumentCategory_Operation", true);
-            AddInputArgument<int>(Argument_ProceedInput, "Code_ReportErrorStatement_Argument_ProceedInput", "Code_InputArgumentCategory_Operation", true);
+            AddInputArgument<int>(Argument_SignalOutput, DisplayName_SignalOutput, "Code_InputArgumentCategory_Operation", true);
+            AddInputArgument<int>(Argument_RetryInput, DisplayName_RetryInput, "Code_InputArgumentCategory_Operation", true);
+            AddInputArgument<int>(Argument_ProceedInput, DisplayName_ProceedInput, "Code_InputArgumentCategory_Operation", true);
             // The identifier stored for this argument is "RetrSkipInput". ReportErrorGenerator
             // reads it by that literal string, so changing the constant's value alone would make
             // the generator read a different argument.
-            AddInputArgument<int>(Argument_SkipInput, "Code_ReportErrorStatement_Argument_SkipInput", "Code_InputArgumentCategory_Operation", true);
-            AddInputArgument<int>(Argument_AbortInput, "Code_ReportErrorStatement_Argument_AbortInput", "Code_InputArgumentCategory_Operation", true);
+            AddInputArgument<int>(Argument_SkipInput, DisplayName_SkipInput, "Code_InputArgumentCategory_Operation", true);
+            AddInputArgument<int>(Argument_AbortInput, DisplayName_AbortInput, "Code_InputArgumentCategory_Operation", true);
             // CustomMessage is only shown when this flag is set. The generator passes both values,
             // so the controller script decides which message is used.
             AddInputArgument<bool>(Argument_UseCustomMessage, "Code_ReportErrorStatement_Argument_UseCustomMessage", "Code_InputArgumentCategory_Operation", true);
-            AddInputArgument<string>(Argument_CustomMessage, "Code_ReportErrorStatement_Argument_CustomMessage", "Code_InputArgumentCategory_Operation", true);
+            AddInputArgument<string>(Argument_CustomMessage, DisplayName_CustomMessage, "Code_InputArgumentCategory_Operation", true);
 
             // Receives the integer that ReportError returns in the generated script.
             // ReportErrorGenerator binds it to the @ERROR_RESPONSE@ variable.
@@ -204,15 +222,50 @@
         }
 
         /// <summary>
-        /// The editor summary is just the translated name of the mode, so two instances that differ
-        /// only in their settings show the same text.
+        /// The editor summary is the translated name of the mode, followed in parentheses by the
+        /// settings that the mode uses: the allowed responses and an enabled custom message for
+        /// Default and WebDialog, the IO numbers for DigitalIO. Without any such setting it is the
+        /// name of the mode alone.
         /// </summary>
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
             var mode = instance.GetInputArgument<ErrorReportingMode>(Argument_Mode);
 
 
-            return Translate<ErrorReportingMode>(mode);
+            var details = new List<string>();
+
+            switch (mode)
+            {
+                case ErrorReportingMode.Default:
+                case ErrorReportingMode.WebDialog:
+
+                    AddAllowedResponse(details, instance, Argument_AllowRetry, DisplayName_AllowRetry);
+                    AddAllowedResponse(details, instance, Argument_AllowProceed, DisplayName_AllowProceed);
+                    AddAllowedResponse(details, instance, Argument_AllowSkip, DisplayName_AllowSkip);
+                    AddAllowedResponse(details, instance, Argument_AllowAbort, DisplayName_AllowAbort);
+
+                    // A stored message is left out while UseCustomMessage is false.
+                    if (instance.GetInputArgument<bool>(Argument_UseCustomMessage))
+                    {
+                        details.Add($"{Translate(DisplayName_CustomMessage)}: \"{instance.GetInputArgument<string>(Argument_CustomMessage)}\"");
+                    }
+                    break;
+
+                case ErrorReportingMode.DigitalIO:
+
+                    details.Add($"{Translate(DisplayName_SignalOutput)}: {instance.GetInputArgument<int>(Argument_SignalOutput)}");
+                    details.Add($"{Translate(DisplayName_RetryInput)}: {instance.GetInputArgument<int>(Argument_RetryInput)}");
+                    details.Add($"{Translate(DisplayName_ProceedInput)}: {instance.GetInputArgument<int>(Argument_ProceedInput)}");
+                    details.Add($"{Translate(DisplayName_SkipInput)}: {instance.GetInputArgument<int>(Argument_SkipInput)}");
+                    details.Add($"{Translate(DisplayName_AbortInput)}: {instance.GetInputArgument<int>(Argument_AbortInput)}");
+                    break;
+            }
+
+            var modeText = Translate<ErrorReportingMode>(mode);
+
+            return details.Count == 0
+                ? modeText
+                : modeText + " (" + string.Join(", ", details) + ")";
         }
 
         /// <summary>
@@ -221,6 +274,17 @@
         public override Guid[] GetResources(StatementInstance instance)
         {
             return new Guid[] { Resources.ReportErrorDefaultResource.ResourceIdentifier };
+        }
+
+        /// <summary>
+        /// Adds the translated label of an Allow flag to the summary details if the flag is set
+        /// </summary>
+        private void AddAllowedResponse(List<string> details, StatementInstance instance, string argumentIdentifier, string displayName)
+        {
+            if (instance.GetInputArgument<bool>(argumentIdentifier))
+            {
+                details.Add(Translate(displayName));
+            }
         }
 
         #endregion
